When an update answer has no second line, the update notice reads "Version 2.1 is out: " and ends in a dangling colon. The language texts should offer a complete notice that drops the colon when there is no note, in both German and English.

Today `UpdateAvailable` is a single format string, "Version {0} ist erschienen: {1}" or "Version {0} is out: {1}". Its comment says App.CheckForUpdates fills {1} with the second line of the answer, or with an empty string when there is none. In that empty case the colon and space stay, so the reader sees a sentence that stops mid-way. Putting the colon into the note instead would not help, because the text comes from an update answer that other versions of the program already read. The fix belongs with the texts.

I want a second pair of strings for the case without a note, "Version {0} ist erschienen." and "Version {0} is out.", plus one public method that takes the version and the note, picks the right format and fills it. Keeping the choice here means every caller gets the same wording and the same rule. I leave `UpdateAvailable` exactly as it is. Its text and placeholders do not change, so any code that formats it directly today still gets the same result. Both new strings go through `T`, so a change of G.Language shows in the next call, just like every other text.

For edge cases, a null note, an empty one and one that is only white space should all count as no note, so I use string.IsNullOrWhiteSpace. Any other note is passed through unchanged. With version "2.1" and an empty note, English today gives "Version 2.1 is out: ", and the new method gives "Version 2.1 is out.". German changes from "Version 2.1 ist erschienen: " to "Version 2.1 ist erschienen.". With note "Faster" both paths give "Version 2.1 is out: Faster".

A test should pin down four cases. The empty note and the white-space note both give the short sentence with a full stop. A non-empty note gives the existing colon form. The result follows G.Language without a new instance. App.CheckForUpdates probably still formats `UpdateAvailable` itself and should move to the new method as a next step.

@@ -93,12 +93,29 @@
         /// with its second line, or with an empty string when there is none.
         /// </summary>
         public string UpdateAvailable { get { return T("Version {0} ist erschienen: {1}", "Version {0} is out: {1}"); } }
+        /// <summary>
+        /// Like UpdateAvailable, but for an answer without a note: only {0} is filled, no colon.
+        /// </summary>
+        public string UpdateAvailableWithoutNotes { get { return T("Version {0} ist erschienen.", "Version {0} is out."); } }
         public string NoUpdate { get { return T("Sie haben die neueste Version.", "You have the newest version."); } }
         /// <summary>
         /// No trailing space: App.CheckForUpdates adds one before the error message.
         /// </summary>
         public string UpdateCheckFailed { get { return T("Die Suche nach einer neuen Version ist fehlgeschlagen:", "The check for a new version failed:"); } }
 
+        /// <summary>
+        /// The complete update notice. A null, empty or white-space note uses
+        /// UpdateAvailableWithoutNotes, so the text never ends in a dangling colon.
+        /// </summary>
+        public string UpdateAvailableText(string version, string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return string.Format(UpdateAvailableWithoutNotes, version);
+            }
+            return string.Format(UpdateAvailable, version, notes);
+        }
+
         #endregion
     }
 }
